The daily statistics ping test never checks the "once a day" part across days: a sent date from an earlier day is never tried. Its first "disabled" check could also pass only because a ping was already recorded for today. Both gaps should be closed.

The statistics test starts by turning `UsageStatistics` off, calling `SendDailyAsync` and asserting that no request went out. It does not set `UsageStatisticsLastSent` first, so it inherits whatever the shared `Preferences.Current` holds. If that value happens to be today's date, the ping would be skipped anyway. In that case the empty request list proves nothing about the disabled setting. Clearing the sent date before that first call leaves the setting as the only possible reason for silence.

The rest of the test covers a failed ping that records no date, then two successful calls where only the first sends. Every run starts from a null sent date, though. The rule the test name promises, one ping per day, is never exercised across a day boundary. A stale date must lead to a new ping, and an implementation that sent only once ever would pass today's assertions. I could fake the clock, but `SendDailyAsync` probably reads the current UTC date itself and the test already compares against `DateTime.UtcNow`. Setting the stored date to yesterday's `yyyy-MM-dd` string is simpler and stays in the test's own style.

With the new case, the stored date is set to yesterday's string and statistics stay enabled. Today the test never reaches this state. Afterwards the request count should grow from 2 to 3 and the stored date should become today's UTC date. A second new case turns statistics off while the stored date is again yesterday's. That call must send nothing, so the count stays at 3. This shows that the disabled setting wins even when a ping is due. The handler already answers OK at that point, so a request that goes out by mistake would change the count.

The existing assertions stay as they are, and the finally block still resets the setting to off and the date to null. The file header's description of the cleanup therefore remains true. No production code changes, and no existing check is loosened.

@@ -103,7 +103,9 @@
         var preferences = Preferences.Current;
         try
         {
+            // With no sent date recorded, only the disabled setting can keep the ping from going.
             preferences.UsageStatistics = false;
+            preferences.UsageStatisticsLastSent = null;
             await UsageStats.SendDailyAsync(client, "1.0.0");
             Assert.Empty(handler.Requests);
 
@@ -120,6 +122,19 @@
             // the failed one and one success. The recorded date is today's UTC date.
             Assert.Equal(2, handler.Requests.Count);
             Assert.Equal(DateTime.UtcNow.ToString("yyyy-MM-dd"), preferences.UsageStatisticsLastSent);
+
+            // A sent date from an earlier day is stale, so the next call pings again and records
+            // today's date.
+            preferences.UsageStatisticsLastSent = DateTime.UtcNow.AddDays(-1).ToString("yyyy-MM-dd");
+            await UsageStats.SendDailyAsync(client, "1.0.0");
+            Assert.Equal(3, handler.Requests.Count);
+            Assert.Equal(DateTime.UtcNow.ToString("yyyy-MM-dd"), preferences.UsageStatisticsLastSent);
+
+            // Turning statistics off stops the ping even when the last one is stale.
+            preferences.UsageStatistics = false;
+            preferences.UsageStatisticsLastSent = DateTime.UtcNow.AddDays(-1).ToString("yyyy-MM-dd");
+            await UsageStats.SendDailyAsync(client, "1.0.0");
+            Assert.Equal(3, handler.Requests.Count);
         }
         finally
         {
